When the writer meets a serialization entry whose type it cannot store, it drops the entry without a word, and the caller gets a normal return from a file that is missing data. After a call to Serialize, a caller should be able to see the names of the entries left out. A caller who needs a complete file should also be able to ask for such an object to be refused with a SerializationException naming each entry and its type, leaving the target file untouched. Refusal must be opt-in: by default the same entries are written and skipped as today.

The loop in Save walks the serialization entries and writes only those whose ObjectType is one of three dictionary types. The comment above the first test says the rest plainly: entries of any other type are skipped without error. Nothing records the skip, so Serialize returns the same way whether every entry reached the file or only some did. For a component whose job is to persist an id mapping, that is a quiet way to lose data.

The loss is easy to cause from the other side. Whoever writes GetObjectData decides which entries exist, and nothing there hints that the writer knows only three types. Someone who adds a number, a string or a dictionary with a different value type sees the save succeed, and probably learns of the gap only when a later load lacks the value. By then the object that held it may be gone.

Take an object that adds "Ids" as a Dictionary<uint, uint> and "Version" as the int 3. Under the present lines "Ids" matches the first test and is written, "Version" matches nothing, and Serialize returns normally with no trace of it. With the new lines and default settings the file receives the same content, but SkippedEntries afterwards holds the single name "Version". The caller can then decide whether that omission is harmless.

With RejectUnsupportedEntries set to true, the same object makes Serialize throw a SerializationException whose message is "Entries not supported by structured storage: Version (System.Int32)". That happens straight after GetObjectData and before file.Open. The existing comment at that point already promises that a failing GetObjectData leaves the target untouched, and a refusal belongs under the same promise.

A second example is less obvious: an entry "Offsets" added as a Dictionary<uint, int>. It looks close to the supported types, but the comparison is on the exact type, so today it is dropped as silently as the number is. Now it appears in SkippedEntries, and in the refusing mode the message carries the full generic type, with System.UInt32 and System.Int32 in it. Printing the type matters here, since the name alone would leave the reader puzzled.

The exact comparison also affects subclasses. If an entry is added with AddValue(name, value), its ObjectType is the runtime type, so a class derived from Dictionary<uint, uint> does not match. I keep that rule and use Contains on an array of types, which compares for equality just as the tests in the loop do. A looser check based on assignability would call such an entry supported while the loop still skipped it, which would make the report wrong.

The simplest alternative is to throw whenever an unknown type turns up. I don't want that as the default. ModelAssemblerIdMappingReaderWriter keeps one writer in a readonly field and calls Serialize with just a path and a graph, and the mapping may well carry entries that are skipped on purpose. Throwing there would turn a save that works today into a failure, so strictness has to be asked for, and the new property starts as false.

Another route is to store more types. That would put subgroups into the file that are absent now, and whether the reading side accepts them is something I would have to check. It also never finishes, because there will always be another type outside the set. Telling the caller what is left out is useful whatever the set contains, and it leaves the stored layout alone.

I could also collect the names inside the loop in Save, in a final else branch. That would serve the report but not the refusal, because by then the file is open for writing and earlier entries may already be in it. A separate pass over the SerializationInfo before opening serves both needs with one answer. The entries are already in memory and each one costs only a few type comparisons, so the second enumeration is cheap.

The price of the separate pass is that the supported types stand in two places: the SupportedEntryTypes array and the tests in the loop. If a type gains a branch but is left out of the array, it is written and yet reported as skipped. If it is in the array without a branch, it is dropped silently again. I put a comment on each side that points to the other, since the branches convert their values differently and folding them into a table would be a much larger change.

Because the writer instance is reused, the report must not leak from one call to the next. Serialize therefore resets SkippedEntries to an empty array as its first step, before the cast to ISerializable. A call that ends in the ArgumentException, in a failing GetObjectData or in a refusal leaves the list empty rather than showing names from an earlier save. The constructor sets the same empty array, so a caller can read the property before the first save without meeting null.

The list is filled just before the file is opened, not after the write is complete. If opening or writing then fails, the exception is what the caller has to act on, and the names still say correctly what would have been left out. I note this in the property comment so nobody reads a filled list as proof that a save succeeded. The property also adds per-call state, so two threads saving through one writer could see each other's list; Context is already a settable property on the instance, so sharing one that way was a questionable idea before.

SerializationException suits the refusal because the path and the argument's interface are fine and the contents are what cannot be serialized. It comes from System.Runtime.Serialization, which supplies SerializationInfo here, so only System.Collections.Generic has to be imported for the list types. The message names all unsupported entries at once, in enumeration order, so that someone fixing an object with three of them does not have to run the save three times.

Tests should pin down both modes. With the default, an object with one supported and one unsupported entry must save without an exception and report exactly the unsupported name, and a following save of a fully supported object must report nothing. With refusal on, the same first object must throw, the message must hold the name and type, and an existing target file must keep its bytes. An object with only supported entries must save in the strict mode too, and an object with no entries at all must pass in either.

@@ -9,6 +9,7 @@
 namespace Melviren.ModelAssembly.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
@@ -26,12 +27,53 @@
         /// </summary>
         internal StreamingContext Context { get; set; }
 
+        /// <summary>
+        /// When true, Serialize throws a SerializationException if the object supplies an entry
+        /// whose type cannot be written, and the target file is not opened. When false, which is
+        /// the default, such entries are left out of the file and listed in SkippedEntries.
+        /// </summary>
+        internal bool RejectUnsupportedEntries { get; set; }
+
+        /// <summary>
+        /// Names of the entries that the most recent call to Serialize leaves out because their
+        /// type cannot be written, in the order the object supplied them. The list is filled
+        /// before the file is opened, so it does not show by itself that the save succeeded. It is
+        /// empty when nothing is left out, when the object is refused and before the first call.
+        /// </summary>
+        internal IList<string> SkippedEntries { get; private set; }
+
+        internal StructuredStorageWriter()
+        {
+            SkippedEntries = new string[0];
+        }
+
         #endregion
 
+        #region Fields
+
+        // The entry types Save has a branch for. A type added to one place must be added to the
+        // other, otherwise the report of skipped entries no longer matches what is written.
+        private static readonly Type[] SupportedEntryTypes =
+        {
+            typeof(Dictionary<uint, uint>),
+            typeof(Dictionary<uint, DSRefData>), //v17.1
+            typeof(Dictionary<int, int>)
+        };
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Writes the serialization entries of the object to the file. Entries of an unsupported
+        /// type are skipped or refused, depending on RejectUnsupportedEntries.
+        /// </summary>
         internal void Serialize(string filePath, object graph)
         {
+            // The writer can be reused, so names from an earlier call must not survive a call that
+            // fails before its own entries are known.
+            SkippedEntries = new string[0];
+
             // Cast to ISerializable
             ISerializable serializable = graph as ISerializable;
             if (serializable == null)
@@ -46,6 +88,14 @@
             SerializationInfo serializationInfo = new SerializationInfo(typeof(ModelAssemblerIdMapping), new FormatterConverter());
             serializable.GetObjectData(serializationInfo, Context);
 
+            // The check also comes before the file is opened, so a refused object leaves the
+            // target file untouched as well.
+            List<SerializationEntry> unsupportedEntries = FindUnsupportedEntries(serializationInfo);
+            if (RejectUnsupportedEntries && unsupportedEntries.Count > 0)
+                throw new SerializationException(DescribeUnsupportedEntries(unsupportedEntries));
+
+            SkippedEntries = unsupportedEntries.Select(entry => entry.Name).ToList().AsReadOnly();
+
             IStgFileCpp file = new StgFileCppImpl();
             file.Open(filePath, _ANSSTGAP.STG_WRITE);
 
@@ -83,8 +133,9 @@
                 var enumerator = serializationInfo.GetEnumerator();
                 while (enumerator.MoveNext())
                 {
-                    // Only the three dictionary types matched below are written; entries of any
-                    // other type are skipped without error.
+                    // Only the three dictionary types matched below are written, and they must
+                    // agree with SupportedEntryTypes. Entries of any other type are skipped here;
+                    // Serialize has already listed them in SkippedEntries or refused the object.
                     if (enumerator.ObjectType == typeof(System.Collections.Generic.Dictionary<uint, uint>))
                     {
                         var keyValues = (System.Collections.Generic.Dictionary<uint, uint>)enumerator.Value;
@@ -119,6 +170,34 @@
             }
         }
 
+        private static List<SerializationEntry> FindUnsupportedEntries(SerializationInfo serializationInfo)
+        {
+            var unsupportedEntries = new List<SerializationEntry>();
+
+            var enumerator = serializationInfo.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                // The types are compared for equality, as in Save, so a class derived from a
+                // supported dictionary counts as unsupported.
+                if (!SupportedEntryTypes.Contains(enumerator.ObjectType))
+                    unsupportedEntries.Add(enumerator.Current);
+            }
+
+            return unsupportedEntries;
+        }
+
+        private static string DescribeUnsupportedEntries(List<SerializationEntry> unsupportedEntries)
+        {
+            // All entries are named at once, for example "Version (System.Int32)", so that they
+            // can be corrected together.
+            string[] descriptions = unsupportedEntries
+                .Select(entry => String.Format("{0} ({1})", entry.Name, entry.ObjectType))
+                .ToArray();
+
+            return String.Format("Entries not supported by structured storage: {0}",
+                                 String.Join(", ", descriptions));
+        }
+
         private static void Save<T1, T2>(IStgGroupCpp root, string name, T1[] values1, T2[] values2)
         {
             IStgGroupCpp group1 = root.CreateSubgroup(name);
